The Read methods for the GM notice, account, log and suspend records repeat the same "create and register the object if it is null" statement in every field branch, in the fallback branch, and once more after the loop. The field mapping, which is what matters in these methods, is hard to see among the copies, and each new field needs another copy that is easy to forget. Please make each of these methods state that step only once. Decoded results must stay exactly as they are, including for empty messages and for populated objects passed in.

Six Read overloads are involved: GmNoticeCondition, GmNoticeData, GmAccountData, GmLogCondition, GmLogData and GmSuspendData. Each takes an obj that may be null and a reader, loops over field headers and switches on the field number. Every branch opens with a long one-line guard that builds an instance in a local z, passes it to NoteObject and assigns it to obj. The same guard stands once more between the loop and the return, for the case where no field arrives at all.

The copies add up. GmLogData has twelve numbered fields, so it carries fourteen identical guards: twelve for the fields, one in the default branch and one at the end. GmNoticeData has eleven, GmLogCondition six, and the other three have seven each, which makes fifty-two in total. Each one is longer than the assignment it protects, so the part a reader actually wants, that number 3 is subtype for instance, is buried.

The cause is that creation is tied to the arrival of the first field. Fields may come in any order, so no single branch can own the creation and all of them have to repeat it. That laziness gains nothing, though, because the trailing guard creates an instance even when the stream is empty. Every path that returns normally ends with a non-null, registered object, so deferring the creation never saves one.

The repetition is also a trap. Somebody who adds a field and leaves out the guard gets code that works whenever another field comes first or a populated object is passed in, and fails with a null reference when the new field happens to lead the message. That is an unpleasant bug to find, since it depends on the order of the stream. Once obj is known to be set before the loop, a new branch needs only its own read.

I therefore put one guard at the top of each method, ahead of the loop, and drop all the others. It assigns obj directly and then hands obj to NoteObject, so the extra local z is no longer needed. NoteObject still runs before any value is stored in the instance, and still only for an instance that the method creates itself. An object supplied by the caller skips the guard, as it does now.

A guard just inside the while loop would also clear the branches, but it would still need the copy after the loop for empty messages, so two copies would remain per method. A shared generic helper is another option. It would hide a short statement behind a new member of a partial class whose other files I would then have to check for name clashes and overlapping conventions. One visible line per method is simpler and keeps the concrete type in plain view.

Take a GmNoticeCondition message with the bytes 08 05 18 01 and a null obj. Today the first header yields 1, the guard creates and registers the instance, and srvid becomes 5. The second header yields 3, the guard is tested again without effect, and status becomes 1. The trailing guard is tested too and does nothing. With the guard at the top the instance exists before the first header is read, srvid becomes 5, status becomes 1, and the same object contents come back after a single null test.

For an empty message with a null obj, the loop body never runs today and the final guard supplies a fresh instance. Afterwards the first guard supplies it, the loop body still never runs, and a fresh instance is returned just the same. For a GmLogCondition that arrives with type 4 and a stream holding only begtime 10, both forms leave the caller's instance in place, set begtime to 10 and keep type at 4.

The one thing that moves is the moment of creation relative to the first ReadFieldHeader call. If that call throws on malformed input, an instance has now already been built and registered, whereas before it had not. The exception still leaves the method from the same call and the instance is never returned, so I do not expect a caller to see a difference. The record constructors are probably plain, which is worth a quick look, since an elaborate one would be the only way for the timing to show.

The byte fields and the srvid list deserve care because they merge with what is already there. AppendBytes receives the current array, and the result is stored only when it is not null; those two statements stay as they are in every branch. In field 9 of GmNoticeData the existing list is still picked up right after the point where the guard used to stand. The default branches keep calling AppendExtensionData on obj, so unknown numbers are stored as before.

Some comments have to follow the code. The header at the top of the file says that each Read creates its target on the first field it meets, and the summary on the GmNoticeData reader says that it creates obj on first use; neither would be true any longer. In the GmNoticeCondition reader, the note on why every branch repeats the guard and the one on the trailing guard both lose their subject. I replace them with one explanation beside the single guard, covering empty messages and registration.

The methods are private, and the program reaches them through a DTOSerializer instance, so nothing changes for its users in signatures or wire format. Tests should go through that public route. For each of the six record types I would pin an empty body giving a non-null default record, a body that starts with a field other than 1, a body holding only an unknown number, and a merge into a populated object that keeps the same instance and its untouched members. Where the type has byte fields, a repeated one should still come back joined.

@@ -3,8 +3,8 @@
  * wire format, as static Write and Read overloads on the DTOSerializer type model, chosen by the
  * record's type. Each Write here rejects subclasses, emits fields in ascending field-number order,
  * skips zero numbers and null byte arrays or lists, and ends by emitting any unknown fields kept
- * from an earlier read. Each Read loops over field headers until the reader reports none left. It
- * creates the target object on the first field it meets and registers it with the reader.
+ * from an earlier read. Each Read first makes sure it has a target object, registering any it
+ * creates with the reader, then loops over field headers until the reader reports none left.
  * Unrecognised fields are stored as extension data so a later Write passes them on.
  * GmNoticeCondition has only a Read in this file and GmServerInfo only a Write.
  */
@@ -22,6 +22,11 @@
         /// a populated object merges into it rather than resetting it.
         /// </summary>
         private static ProtoCmd.GmNoticeCondition Read(ProtoCmd.GmNoticeCondition obj, ProtoBuf.ProtoReader reader) {
+            // A missing target is created before any field is read, so every branch below can rely
+            // on obj, and an empty message returns a default-valued instance instead of null.
+            // NoteObject registers the new instance with the reader once, before any value is
+            // stored in it.
+            if (obj == null) { obj = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             int num;
             // ReadFieldHeader returns 0 at the end of the message or enclosing sub-message, which
             // ends the loop. A field that appears twice is simply handled again, so for the number
@@ -29,17 +34,11 @@
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        // The object is created only when the first field arrives, and every
-                        // branch repeats the guard because any field may come first. Once obj is
-                        // non-null the guard is skipped, so NoteObject registers the instance with
-                        // the reader once, before any value is stored in it.
-                        if (obj == null) { ProtoCmd.GmNoticeCondition z = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         // Here srvid is a single uint, whereas GmNoticeData keeps srvid as a
                         // repeated list under field 9.
                         obj.srvid = reader.ReadUInt32();
                         break;
                     case 2:
-                        if (obj == null) { ProtoCmd.GmNoticeCondition z = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         // AppendBytes is handed the current array, so repeated occurrences of
                         // field 2 are joined. For example, a notice holding {1,2} plus an incoming
                         // field of {3} becomes {1,2,3}. The null check keeps the existing array
@@ -48,15 +47,12 @@
                         if (oldValue5 != null) { obj.notice = oldValue5; }
                         break;
                     case 3:
-                        if (obj == null) { ProtoCmd.GmNoticeCondition z = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.status = reader.ReadUInt32();
                         break;
                     case 4:
-                        if (obj == null) { ProtoCmd.GmNoticeCondition z = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.begtime = reader.ReadUInt32();
                         break;
                     case 5:
-                        if (obj == null) { ProtoCmd.GmNoticeCondition z = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.endtime = reader.ReadUInt32();
                         break;
 
@@ -64,14 +60,10 @@
                     // skipped, and a Write's AppendExtensionData call emits it again. This lets a
                     // peer add fields without this code dropping them.
                     default:
-                        if (obj == null) { ProtoCmd.GmNoticeCondition z = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            // An empty message never enters the switch. This guard then makes the method return a
-            // default-valued instance instead of null.
-            if (obj == null) { ProtoCmd.GmNoticeCondition z = new ProtoCmd.GmNoticeCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
             return obj;
         }
 
@@ -149,48 +141,40 @@
         }
 
         /// <summary>
-        /// Reads fields 1 to 9 into obj, creating it on first use. Field 9 is accepted in both the
-        /// unpacked form that the Write above produces and the packed form.
+        /// Reads fields 1 to 9 into obj, or into a new instance when obj is null. Field 9 is
+        /// accepted in both the unpacked form that the Write above produces and the packed form.
         /// </summary>
         private static ProtoCmd.GmNoticeData Read(ProtoCmd.GmNoticeData obj, ProtoBuf.ProtoReader reader) {
+            if (obj == null) { obj = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.id = reader.ReadUInt32();
                         break;
                     case 2:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue10 = ProtoBuf.ProtoReader.AppendBytes(obj.notice, reader);
                         if (oldValue10 != null) { obj.notice = oldValue10; }
                         break;
                     case 3:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.times = reader.ReadUInt32();
                         break;
                     case 4:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.sendtimes = reader.ReadUInt32();
                         break;
                     case 5:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.begtime = reader.ReadUInt32();
                         break;
                     case 6:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.createtime = reader.ReadUInt32();
                         break;
                     case 7:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.interval = reader.ReadUInt32();
                         break;
                     case 8:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.status = reader.ReadUInt32();
                         break;
                     case 9:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         // When srvid already holds a list, the values read now are added after the
                         // ones already in it.
                         var oldValue4 = obj.srvid;
@@ -216,12 +200,10 @@
                         break;
 
                     default:
-                        if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            if (obj == null) { ProtoCmd.GmNoticeData z = new ProtoCmd.GmNoticeData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
             return obj;
         }
 
@@ -274,35 +256,30 @@
         /// goes to extension data.
         /// </summary>
         private static ProtoCmd.GmAccountData Read(ProtoCmd.GmAccountData obj, ProtoBuf.ProtoReader reader) {
+            if (obj == null) { obj = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        if (obj == null) { ProtoCmd.GmAccountData z = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.id = reader.ReadUInt32();
                         break;
                     case 2:
-                        if (obj == null) { ProtoCmd.GmAccountData z = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         // name is merged by appending, as notice is, so a stream carrying field 2
                         // twice yields the two byte runs joined.
                         var oldValue7 = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
                         if (oldValue7 != null) { obj.name = oldValue7; }
                         break;
                     case 3:
-                        if (obj == null) { ProtoCmd.GmAccountData z = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.grade = reader.ReadUInt32();
                         break;
                     case 4:
-                        if (obj == null) { ProtoCmd.GmAccountData z = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.status = reader.ReadUInt32();
                         break;
                     case 5:
-                        if (obj == null) { ProtoCmd.GmAccountData z = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.optypes = reader.ReadUInt32();
                         break;
 
                     default:
-                        if (obj == null) { ProtoCmd.GmAccountData z = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         // As in the other readers, an unknown number such as a field 6 is kept on
                         // obj rather than dropped. The Write above emits it after field 5 when the
                         // object is sent again.
@@ -310,7 +287,6 @@
                         break;
                 }
             }
-            if (obj == null) { ProtoCmd.GmAccountData z = new ProtoCmd.GmAccountData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
             return obj;
         }
 
@@ -356,34 +332,29 @@
         /// yields name null, begtime 0, endtime set and type 0.
         /// </summary>
         private static ProtoCmd.GmLogCondition Read(ProtoCmd.GmLogCondition obj, ProtoBuf.ProtoReader reader) {
+            if (obj == null) { obj = new ProtoCmd.GmLogCondition(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        if (obj == null) { ProtoCmd.GmLogCondition z = new ProtoCmd.GmLogCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue6 = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
                         if (oldValue6 != null) { obj.name = oldValue6; }
                         break;
                     case 2:
-                        if (obj == null) { ProtoCmd.GmLogCondition z = new ProtoCmd.GmLogCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.begtime = reader.ReadUInt32();
                         break;
                     case 3:
-                        if (obj == null) { ProtoCmd.GmLogCondition z = new ProtoCmd.GmLogCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.endtime = reader.ReadUInt32();
                         break;
                     case 4:
-                        if (obj == null) { ProtoCmd.GmLogCondition z = new ProtoCmd.GmLogCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.type = reader.ReadUInt32();
                         break;
 
                     default:
-                        if (obj == null) { ProtoCmd.GmLogCondition z = new ProtoCmd.GmLogCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            if (obj == null) { ProtoCmd.GmLogCondition z = new ProtoCmd.GmLogCondition(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
             return obj;
         }
 
@@ -478,71 +449,58 @@
         /// replaced.
         /// </summary>
         private static ProtoCmd.GmLogData Read(ProtoCmd.GmLogData obj, ProtoBuf.ProtoReader reader) {
+            if (obj == null) { obj = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.id = reader.ReadUInt32();
                         break;
                     case 2:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.type = reader.ReadUInt32();
                         break;
                     case 3:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.subtype = reader.ReadUInt32();
                         break;
                     case 4:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.time = reader.ReadUInt32();
                         break;
                     case 5:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.charid = reader.ReadUInt32();
                         break;
                     case 6:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue13 = ProtoBuf.ProtoReader.AppendBytes(obj.account, reader);
                         if (oldValue13 != null) { obj.account = oldValue13; }
                         break;
                     case 7:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue15 = ProtoBuf.ProtoReader.AppendBytes(obj.content, reader);
                         if (oldValue15 != null) { obj.content = oldValue15; }
                         break;
                     case 8:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue17 = ProtoBuf.ProtoReader.AppendBytes(obj.remark, reader);
                         if (oldValue17 != null) { obj.remark = oldValue17; }
                         break;
                     case 9:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue19 = ProtoBuf.ProtoReader.AppendBytes(obj.ip, reader);
                         if (oldValue19 != null) { obj.ip = oldValue19; }
                         break;
                     case 10:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue21 = ProtoBuf.ProtoReader.AppendBytes(obj.attachment, reader);
                         if (oldValue21 != null) { obj.attachment = oldValue21; }
                         break;
                     case 11:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue23 = ProtoBuf.ProtoReader.AppendBytes(obj.server, reader);
                         if (oldValue23 != null) { obj.server = oldValue23; }
                         break;
                     case 12:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.ret = reader.ReadUInt32();
                         break;
 
                     default:
-                        if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            if (obj == null) { ProtoCmd.GmLogData z = new ProtoCmd.GmLogData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
             return obj;
         }
 
@@ -595,39 +553,33 @@
         /// 64-bit range the Write can emit.
         /// </summary>
         private static ProtoCmd.GmSuspendData Read(ProtoCmd.GmSuspendData obj, ProtoBuf.ProtoReader reader) {
+            if (obj == null) { obj = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        if (obj == null) { ProtoCmd.GmSuspendData z = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue5 = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
                         if (oldValue5 != null) { obj.name = oldValue5; }
                         break;
                     case 2:
-                        if (obj == null) { ProtoCmd.GmSuspendData z = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.career = reader.ReadUInt32();
                         break;
                     case 3:
-                        if (obj == null) { ProtoCmd.GmSuspendData z = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.level = reader.ReadUInt32();
                         break;
                     case 4:
-                        if (obj == null) { ProtoCmd.GmSuspendData z = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         var oldValue8 = ProtoBuf.ProtoReader.AppendBytes(obj.remark, reader);
                         if (oldValue8 != null) { obj.remark = oldValue8; }
                         break;
                     case 5:
-                        if (obj == null) { ProtoCmd.GmSuspendData z = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         obj.endtime = reader.ReadUInt64();
                         break;
 
                     default:
-                        if (obj == null) { ProtoCmd.GmSuspendData z = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
                         reader.AppendExtensionData(obj);
                         break;
                 }
             }
-            if (obj == null) { ProtoCmd.GmSuspendData z = new ProtoCmd.GmSuspendData(); ProtoBuf.ProtoReader.NoteObject(z, reader); obj = z; }
             return obj;
         }
 
